The temperature input selector offers its choices as bare numeric codes with labels. Code that reads a selected value back cannot ask what sort of source it is, or which one. The numbering does not help: device 1 sits apart from devices 2 to 15, and the test entries come in two separate runs, so anyone working it out risks being wrong. Let callers turn a code into its source family and its number within that family, with a clear answer for codes that match no choice. The existing list, codes and labels must stay as they are.

The class publishes a set of choices in two forms, an enum whose member values are numeric codes and a list that GetList returns. Both go in one direction, from a known choice to a code and a label. Nothing here goes the other way. A caller holding 1984 can cast it to the enum, but the device number is then only part of a member name, and the family is only a naming habit.

The numbering makes that gap more than an inconvenience. The comment on the device members says that device 1 uses 1851 while devices 2 to 15 run from 1976 to 1989, and warns that 1975 is not device 1. The test entries have a similar trap, with runs of 919 to 922 and 965 to 968 and nothing valid between them. A caller who subtracts a base value gets a plausible but wrong number for exactly these cases.

This knowledge belongs beside the enum, because the enum is where the codes are fixed. If each consumer writes its own ranges, a new entry here silently leaves them behind. I therefore want one static method, GetSource, that takes a code and gives back a family and a number. It is static because it needs nothing from an instance, and a caller that only has a code should not have to build a list to interpret it.

For the family I add a small nested enum, TBInputSelectorTemp_SourceKind, with ManualValue, HartDevice, AIO, AIP and TestIPE, plus NotListed as the zero value. Making NotListed zero means an uninitialised variable of this type never claims to be a real source. The manual value gets a family of its own, because it is a legitimate choice and must not be confused with a code that nobody recognises.

The number comes back through an out parameter of the same method. Two separate methods, one for the family and one for the number, would each need their own copy of the ranges, and the copies could drift apart. With a single method every return sets both parts together. ManualValue and NotListed have no number, so they give 0, which cannot collide with a real source because numbering in every other family starts at 1.

I considered searching the items that GetList builds instead. That would tie the answer to label texts or list positions, and a localized label is a poor thing to parse. Parsing the enum member name is no better: it turns an identifier into a format that a rename would break. Comparing codes through the enum members keeps the meaning in ordinary code, and the compiler notices if a member disappears.

Inside the method, codes that stand alone go through a switch on the enum: the manual value, device 1, the two AIO members and the two AIP members. The three consecutive runs are bounds checks, written with the first and last member of each run and not with bare literals. Device 1 has to be in the switch, since the range for the other devices starts at device 2. Both ends of every range are inclusive.

Take 1984. Under the present lines a caller can learn only that it equals some member value. Under the new lines the switch does not match, the device range does, and 1984 less 1976 plus 2 gives HartDevice with number 10. For 965 the second test range matches and gives TestIPE with number 5, where a caller counting on from 919 as number 1 would arrive at 47. For 930 no branch matches, so the answer is NotListed and 0.

An unknown code should not throw. The closing comment in GetList already accepts that a code read from the device may match none of the items, so this is an expected input and not a programming error. NotListed lets the caller decide what to show. The subtraction is on unsigned values, but it only happens after the lower bound is checked, so it cannot wrap, and the result is small enough to convert to int safely.

The AIO wording deserves care. The member called AIO1 is paired with a label reading AIO B1-3 value, so a number of 1 does not appear as such in the text a user sees. I take the number from the member name, because the new method works on codes and members, and I say so in the comment there. A caller who needs the displayed wording should still use the label from the list.

Nothing existing changes its result. GetList keeps its signature and its return, and the enum members keep their names and values. I know that the dataset parameter container creates an instance with the parameterless constructor and stores the result of GetList in a static field; that keeps compiling and receives the same list. The file's opening comment does change, since a new choice now has to be reflected in three places, and the comments on the numbering point to the method that depends on it.

A test should pin the edges, as those are where this can go wrong: 1851 as device 1, 1975 as NotListed, 1976 as device 2, 1989 as device 15 and 1990 as NotListed. For the test entries, 922 should be number 4, 923 and 964 NotListed, and 965 and 968 numbers 5 and 8. A further check can walk every enum member and require a family other than NotListed, which catches a choice added later and forgotten in GetSource. Zero and the largest uint value round it off as NotListed.

@@ -2,8 +2,9 @@
  * Supplies the fixed choice list for a temperature input selector as an enumeration list provider.
  * Each of the 28 choices has three forms: a member of the nested enum, a numeric code, and a
  * localized label. GetList pairs every code with a zero-based position and a label, in the same
- * order the enum declares its members. The enum and the list are kept in step by hand, so an entry
- * added to one must be added to the other with the same number.
+ * order the enum declares its members. GetSource sorts a code into its source family and gives its
+ * number there. The enum, the list and GetSource are kept in step by hand, so an entry added to one
+ * must be added to the others with the same code.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.BasicDataTypes;
@@ -27,6 +28,20 @@
     public class TBInputSelectorTemp_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
+        /// The source families that GetSource sorts the codes into. NotListed is the zero value and
+        /// stands for a code that belongs to none of the choices.
+        /// </summary>
+        public enum TBInputSelectorTemp_SourceKind
+        {
+            NotListed = 0,
+            ManualValue,
+            HartDevice,
+            AIO,
+            AIP,
+            TestIPE
+        }
+
+        /// <summary>
         /// The member values are the numeric codes that GetList pairs with labels, not positions.
         /// Declaration order follows GetList's item order rather than numeric order, which is why
         /// 2627 comes before 2034 and 919.
@@ -41,7 +56,8 @@
             /// <summary>
             /// Device 1 uses 1851, while devices 2 to 15 run without gaps from 1976 to 1989. The
             /// device number therefore cannot be derived from the code by plain arithmetic: 1976
-            /// gives device 2, but 1975 is not device 1.
+            /// gives device 2, but 1975 is not device 1. GetSource matches device 1 on its own and
+            /// relies on devices 2 to 15 staying consecutive.
             /// </summary>
             TBInputSelectorTemp_Device1_Temperature = 1851,
             TBInputSelectorTemp_Device2_Temperature = 1976,
@@ -60,7 +76,8 @@
             TBInputSelectorTemp_Device15_Temperature = 1989,
             /// <summary>
             /// The member name says AIO1 and IPTemp, but the label paired with 2627 in GetList
-            /// reads AIO B1-3 value. The link is the number, not the wording.
+            /// reads AIO B1-3 value. The link is the number, not the wording. GetSource follows the
+            /// member name, so 2627 is AIO number 1 there.
             /// </summary>
             TBInputSelectorTemp_AIO1_IPTemp = 2627,
             TBInputSelectorTemp_AIO2_IPTemp = 2628,
@@ -72,7 +89,8 @@
             TBInputSelectorTemp_AIP2_Temperature = 2054,
             /// <summary>
             /// The test entries come in two runs, 919 to 922 and 965 to 968. Any code in the gap,
-            /// such as 930, belongs to no member and no list item.
+            /// such as 930, belongs to no member and no list item. GetSource checks each run
+            /// separately and reports the gap as NotListed.
             /// </summary>
             TBInputSelectorTemp_TestIPE1 = 919,
             TBInputSelectorTemp_TestIPE2 = 920,
@@ -157,8 +175,62 @@
                 	                 new LocalizedString("DeviceModelResources", "TestIPEXY_8", "22a0c1b6-f606-aee6-c8d2-75d5c0cbeb0a", "Test IPE 8", "no description available", new object[0])));
             
             // The list holds all 28 items, one for each enum member. A code read from the device
-            // that matches none of them has no entry here.
+            // that matches none of them has no entry here, and GetSource reports it as NotListed.
             return enumlist;
+        }
+
+        /// <summary>
+        /// Tells which source family a code belongs to and, through number, which source within it:
+        /// 1984 gives HartDevice and 10, 965 gives TestIPE and 5. The number is the one in the
+        /// member name. It is 0 for ManualValue and NotListed, which have none.
+        /// </summary>
+        public static TBInputSelectorTemp_SourceKind GetSource(uint code, out int number)
+        {
+            // Codes outside the consecutive runs are matched one by one.
+            switch ((TBInputSelectorTemp_ENUM16_List)code)
+            {
+                case TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_ManualValue:
+                    number = 0;
+                    return TBInputSelectorTemp_SourceKind.ManualValue;
+                case TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_Device1_Temperature:
+                    number = 1;
+                    return TBInputSelectorTemp_SourceKind.HartDevice;
+                case TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_AIO1_IPTemp:
+                    number = 1;
+                    return TBInputSelectorTemp_SourceKind.AIO;
+                case TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_AIO2_IPTemp:
+                    number = 2;
+                    return TBInputSelectorTemp_SourceKind.AIO;
+                case TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_AIP1_Temp:
+                    number = 1;
+                    return TBInputSelectorTemp_SourceKind.AIP;
+                case TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_AIP2_Temperature:
+                    number = 2;
+                    return TBInputSelectorTemp_SourceKind.AIP;
+            }
+
+            // Within a run the number follows from the distance to the run's first code.
+            if (code >= (uint)TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_Device2_Temperature
+                && code <= (uint)TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_Device15_Temperature)
+            {
+                number = (int)(code - (uint)TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_Device2_Temperature) + 2;
+                return TBInputSelectorTemp_SourceKind.HartDevice;
+            }
+            if (code >= (uint)TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_TestIPE1
+                && code <= (uint)TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_TestIPE4)
+            {
+                number = (int)(code - (uint)TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_TestIPE1) + 1;
+                return TBInputSelectorTemp_SourceKind.TestIPE;
+            }
+            if (code >= (uint)TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_TestIPE5
+                && code <= (uint)TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_TestIPE8)
+            {
+                number = (int)(code - (uint)TBInputSelectorTemp_ENUM16_List.TBInputSelectorTemp_TestIPE5) + 5;
+                return TBInputSelectorTemp_SourceKind.TestIPE;
+            }
+
+            number = 0;
+            return TBInputSelectorTemp_SourceKind.NotListed;
         }
     }
 }
